The admin form for adding a product comment does not cope with input that makes no sense. With no products to choose from, pressing the add button fails with an unhandled exception, and so does an empty replier list, even when the comment has no reply. The form also submits comments that contradict themselves: altered before they were added, or marked as replied with no reply text, no replier, or a reply time before the adding time. Such a submission should store nothing and tell the administrator everything that is wrong. Consistent comments must be added as today.

The click handler builds a ProComment straight from the controls and hands it to Shop.AddProComment, with nothing in between that asks whether the values belong together. On this form every moderation and reply field is typed by hand, so the administrator can describe a comment that could never have come about through normal use. The handler is the one place where all those values are together before they are stored, which makes it the natural place to look at them as a whole.

The hard failure comes from the two selects. Both the product and the replier are read as Items[SelectedIndex].Value. When a select holds no options, a single-line HtmlSelect reports index 0 and a multi-line one reports -1, and in both cases the Items indexer throws ArgumentOutOfRangeException. A shop that has no products yet gets an error page from this button instead of an explanation.

HtmlSelect.Value already covers that case: it returns the selected option's value, or an empty string when there is no option at the index. For a populated list it gives exactly what the present expression gives, so I read both selects through it rather than writing my own bounds check. For the product, I test for the empty string before calling base.ConvertToInt. I don't want to depend on what that helper does with empty text: if it falls back to zero, the comment would end up attached to a product that does not exist.

The replier needs a different rule from the product. Every comment needs a product, but a replier only means something once there is a reply. So an empty replier list simply gives an empty ReplierName for an unanswered comment and is only a problem when the replied box is ticked. Today that same unanswered comment throws, although nothing about it is wrong. When operators are present the first or chosen AccountId is still stored, trimmed, whether or not the box is ticked.

The softer failures are contradictions. Take an adding time of 2012-05-01 10:00, an altering time of 2012-05-01 10:00, the replied box ticked, a blank reply and a replying time of 2012-04-30 18:00. With the present lines this goes directly to Shop.AddProComment and the administrator sees whatever code comes back; Shop probably does not compare these fields, though that is worth checking. With the new lines the handler finds two problems, the missing reply text and the reply that predates the comment, shows both and returns before Shop is called.

The other example is the empty product list. With the present lines, reading the product throws and the request ends there. With the new lines the value is the empty string, the conversion is skipped, and the message says that no product is selected. If the same form also has an altering time before the adding time, that complaint appears in the same message, because the handler keeps reading the remaining fields instead of stopping at the first fault.

That is why I collect the problems in a list. The form is long, and returning on the first fault would make the administrator submit it once per mistake. The alternative of throwing, or of passing some invented code to base.AddAlert, doesn't fit: AddAlert receives the result of Shop.AddProComment, and making up a value for it would risk colliding with a meaning it already has. A startup script registered through ClientScript shows the text without touching that convention. The messages are fixed strings with no quotes in them, so they can sit inside the script literal as they are, and I note that next to the code for whoever adds another.

The time comparisons are strict on purpose. Equal times are accepted, since someone entering a comment by hand may well use the same moment for adding, altering and replying. One consequence to be aware of is a date typed without a time: it probably converts to midnight, so a reply dated only 2012-05-01 counts as earlier than a comment added at 10:00 that day and is refused. Under the values as they would be stored that is correct, and the message names the field to mend.

The replying time is only compared when the replied box is ticked. Without a reply that field carries no meaning, and refusing an unanswered comment over it would block submissions that work today. Reply text that consists only of spaces counts as missing, but text that passes is stored untrimmed, exactly as typed.

I leave two neighbouring cases alone. A shielded comment without a reason is incomplete rather than contradictory, and some administrators may leave it blank deliberately. Reply text with the replied box unticked could be a draft, so it keeps being stored. Refusing either would change what a reasonable user can do now. The comment at the top of the file describes the handler as copying and passing on, so it has to mention the refusals as well.

A test should pin down that an empty product list produces the message and no call to Shop, and that an empty replier list is accepted without a reply but refused with one. It should also cover altering and replying times just before, equal to and after the adding time, a reply made of spaces, and a form with several faults reporting all of them. A fully consistent comment should still reach Shop.AddProComment with the same ProId and ReplierName as now.

@@ -1,10 +1,12 @@
 /*
  * Admin form that adds a product comment, with every moderation and reply field typed in by hand.
  * BindData fills two HTML select controls, the replier from operators and the product from
- * products. The click handler copies each field into a ProComment and passes Shop's result code to
- * AddAlert.
+ * products. The click handler copies each field into a ProComment. It refuses a comment that has no
+ * product, was altered before it was added or is marked as replied without a sound reply; any other
+ * comment is added and Shop's result code is passed to AddAlert.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -73,6 +75,9 @@
 
         protected void btnAdd_Click(object sender, EventArgs e)
         {
+            // Everything wrong with the form is collected, so that it can be shown in one go.
+            List<string> problems = new List<string>();
+
             ProComment proComments = new ProComment();
             // The three time boxes are converted by base.ConvertToDateTime rather than parsed
             // here.
@@ -87,17 +92,66 @@
             proComments.Languages = string.Empty;
             proComments.MemberId = this.txtMemberId.Value;
             // The selected option's value is the product AutoId set in BindData, converted with
-            // base.ConvertToInt.
-            proComments.ProId = base.ConvertToInt(this.ddlProId.Items[this.ddlProId.SelectedIndex].Value);
+            // base.ConvertToInt. It is empty when there are no products to choose from.
+            string proId = this.ddlProId.Value;
+            if (proId.Length == 0)
+            {
+                problems.Add("No product is selected for the comment.");
+            }
+            else
+            {
+                proComments.ProId = base.ConvertToInt(proId);
+            }
             // ReplierName receives the option value, which BindData set to the operator's
-            // AccountId, not the displayed Name.
-            proComments.ReplierName = this.ddlReplier.Items[this.ddlReplier.SelectedIndex].Value.Trim();
+            // AccountId, not the displayed Name. Without operators it is empty, which only
+            // matters to a comment that is marked as replied.
+            proComments.ReplierName = this.ddlReplier.Value.Trim();
             proComments.ReplyingContent = this.txtReplyingContent.Text;
             proComments.ReplyingTime = base.ConvertToDateTime(this.txtReplyingTime.Value);
             proComments.ShieldReason = this.txtShieldReason.Text;
             proComments.Title = this.txtTitle.Text;
 
+            if (proComments.AlteringTime < proComments.AddingTime)
+            {
+                problems.Add("The altering time is earlier than the adding time.");
+            }
+            if (this.chkIsReplied.Checked)
+            {
+                CheckReply(proComments, problems);
+            }
+
+            if (problems.Count > 0)
+            {
+                ShowProblems(problems);
+                return;
+            }
+
             base.AddAlert(Shop.AddProComment(proComments));
+        }
+
+        // A comment marked as replied needs a text, a replier and a time that is not before the
+        // comment itself. Equal times are accepted.
+        private void CheckReply(ProComment proComments, List<string> problems)
+        {
+            if (this.txtReplyingContent.Text.Trim().Length == 0)
+            {
+                problems.Add("The comment is marked as replied but has no reply text.");
+            }
+            if (proComments.ReplierName.Length == 0)
+            {
+                problems.Add("The comment is marked as replied but has no replier.");
+            }
+            if (proComments.ReplyingTime < proComments.AddingTime)
+            {
+                problems.Add("The replying time is earlier than the adding time.");
+            }
+        }
+
+        // The messages go into a script string as they are, so they must not contain quotes.
+        private void ShowProblems(List<string> problems)
+        {
+            string message = string.Join("\\n", problems.ToArray());
+            this.Page.ClientScript.RegisterStartupScript(this.GetType(), "ProCommentProblems", "alert('" + message + "');", true);
         }
     }
 }
